The service URL parser only hands back the raw text that the printer returned. Every caller that wants to use the address has to find out on its own whether it is empty, whitespace, or not a usable address at all. I would like the parser to also offer the reply as a ready-checked absolute http or https address, which is absent when the text is not one. It should also say plainly whether a URL is configured at all. Both answers must behave like ServiceUrl before a successful Parse: they throw. ServiceUrl itself must stay exactly as it is.

Today the parser finds the 8-byte header, takes the bytes up to the first 0x0A 0x00 pair and decodes them with Encoding.ASCII into ServiceUrl. The class stops there. A reply made of header plus terminator gives string.Empty, which the header comment calls a valid result. A reply with text gives whatever ASCII the printer sent, unchecked. Its own comment uses the text "http" as an example, and that text is clearly not an address anyone could connect to. So every consumer that wants to actually use the service URL has to repeat the same steps. It has to tell an empty reply apart from a real one, trim it, try to turn it into a Uri and reject anything that is not http or https. That knowledge belongs next to the code that understands the reply.

I want two things on the parser. ServiceUri holds the text as an absolute http or https Uri, or null when the text is not one. IsServiceUrlConfigured says whether the printer reported anything other than an empty or whitespace-only value. Both must keep the contract that ServiceUrl already has: they throw InvalidOperationException with "Parse has not succeeded." until a value has been set. I reuse that exact message, so a caller that reads either new member too early sees the same failure as before.

The main design question is where to compute the Uri. One option is to build it inside Parse, in each of the two success branches, right next to the ServiceUrl assignments. The trouble is that ServiceUrl has a protected setter. A derived parser can set the text without going through Parse, and then a Uri computed only in Parse would be stale or missing. So I put the work in the setter itself. It stores the text in _serviceUrl and at the same time stores the result of a private static CreateServiceUri in a new _serviceUri field. Every path that sets the text, in this class or in a subclass, keeps the two in step. Parse needs no change at all, and its results, ranges and statuses stay the same.

Another option is to compute the Uri lazily in the getter on every read. That works too, but it parses the same string repeatedly and splits the logic between a getter and a helper. Computing once in the setter is simpler to reason about. Since the setter is the only writer of _serviceUrl, the "has been set" test in the new getter can be the same null check the ServiceUrl getter does.

CreateServiceUri returns null for null, empty or whitespace-only text. Null only happens if a subclass sets null, which resets the state the way the plain field assignment does today. Otherwise it trims the text and calls Uri.TryCreate with UriKind.Absolute. It accepts the result only if the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host is not empty. The scheme check matters on its own, because on some platforms a rooted path such as "/x" turns into an absolute file Uri. Uri always reports the scheme in lower case, so a plain ordinal comparison against the two constants is enough. Trimming is harmless here: the decoded text is kept unchanged in ServiceUrl, and only the derived Uri ignores surrounding spaces.

IsServiceUrlConfigured reads through the ServiceUrl getter, so it inherits the throw before a successful Parse for free. It then answers !string.IsNullOrWhiteSpace. An empty reply and a reply of only spaces both count as "not configured". A non-blank text that is not a valid address counts as configured. In that case ServiceUri is null, and this is how a caller can tell "nothing set on the printer" apart from "something set, but unusable".

Two examples. Take the header followed directly by 0x0A 0x00. Parse returns Success with Range(i, 10) as before, and ServiceUrl is string.Empty. Under the new code, ServiceUri is null and IsServiceUrlConfigured is false. Take the header, the four bytes of "http", then 0x0A 0x00 at i = 0. Parse still returns Success with a range of 14 bytes, and ServiceUrl is "http". Uri.TryCreate fails on it as an absolute Uri, so ServiceUri is null, while IsServiceUrlConfigured is true. For a text made of an http scheme, "://", a host and a path, ServiceUri is that Uri with the host filled in.

Edge cases. A Parse that returns Incomplete sets nothing, so the earlier value and its Uri stay together, as ServiceUrl does today. Bytes above 0x7F are still turned into '?' by the ASCII decoder. This can make TryCreate fail, which is correct: such a reply is not a trustworthy address. The new members are additive. Nothing existing is renamed, and the request bytes, the byte layout of the reply and the ranges Parse reports do not change.

The header comment at the top of the file describes what the parser keeps. I extend it by one short passage naming ServiceUri and IsServiceUrlConfigured and stating that they throw like ServiceUrl, so the comment stays accurate.

Tests should pin down several things. Both new members throw before any successful Parse. An empty reply gives a null ServiceUri and a false IsServiceUrlConfigured. "http" alone gives a null ServiceUri and true. A well-formed http address and a well-formed https address each give a non-null Uri with the expected host. A non-http scheme and a whitespace-only text are rejected. A subclass that sets ServiceUrl directly sees ServiceUri follow the new value.

@@ -4,6 +4,11 @@
  * value. A header followed directly by the terminator sets an empty string, which is a valid
  * result. If a header is found without its terminator, Parse returns Incomplete at once, and
  * RetrieveInformationAsync then reads more bytes and parses the whole buffer again.
+ *
+ * Whenever ServiceUrl is set, the text is also checked as an address: ServiceUri holds it as an
+ * absolute http or https Uri, or null when the text is empty, whitespace or not such an address.
+ * IsServiceUrlConfigured is false for an empty or whitespace-only reply. Both throw like
+ * ServiceUrl until a value has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,8 @@
         }
 
         private string _serviceUrl;
+        private Uri _serviceUri;
+
         public string ServiceUrl
         {
             get
@@ -33,7 +40,28 @@
 
                 return _serviceUrl;
             }
-            protected set { _serviceUrl = value; }
+            protected set
+            {
+                _serviceUrl = value;
+                _serviceUri = CreateServiceUri(value);
+            }
+        }
+
+        // The reply as an absolute http or https address, or null when the text is not one.
+        public Uri ServiceUri
+        {
+            get
+            {
+                if (_serviceUrl == null) throw new InvalidOperationException("Parse has not succeeded.");
+
+                return _serviceUri;
+            }
+        }
+
+        // False when the printer reported an empty or whitespace-only service URL.
+        public bool IsServiceUrlConfigured
+        {
+            get { return !string.IsNullOrWhiteSpace(ServiceUrl); }
         }
 
         public override ParseResult Parse(IEnumerable<byte> data, int length)
@@ -91,5 +119,20 @@
 
             return new ParseResult(ParseStatus.Incomplete);
         }
+
+        private static Uri CreateServiceUri(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)) return null;
+
+            // Uri reports the scheme in lower case, and a rooted path can come back as a file Uri.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+            if (string.IsNullOrEmpty(uri.Host)) return null;
+
+            return uri;
+        }
     }
 }
